A custom control that throws from its own hit test, cursor lookup, grip position, frame drawing or selection flag currently takes the designer's mouse and paint handling down with it, although the geometry steps already tolerate such failures. When one of these steps fails, the control should behave as if it had not customised that step, so it can still be selected and shown. A resize that fails halfway should also leave the control at the location and size it had before, instead of somewhere in between. Controls that do not fail must behave as today.

The header comment promises that a failing custom control does not interrupt a drag, and it attributes that to the geometry methods, which catch everything and return something empty. The steps around them get no such protection. Contains, GetCursor, GetPositionOnControl, DrawFrame and the selection flag all call straight into the custom control, and whatever it throws goes to the caller. So a control can be harmless during a drag and still break the hover or click that comes before it.

The callers make this matter. Manager runs Contains over controls in a loop and skips those that miss, so one control that throws also ends the search for every control after it. CursorWorker asks Contains, GetPositionOnControl and GetCursor for the pointer, and Manager calls DrawFrame when it paints frames. Those paths probably run on every mouse move and repaint, so one faulty control would fail over and over rather than once.

Take a control with Bounds of x 10, y 20, width 100, height 50 whose own Contains throws. For the point (60, 40) the present code never reaches the Bounds test, because the interface is implemented, and the exception leaves the method. With the fallback the same call returns true, since 60 lies between 10 and 110 and 40 lies between 20 and 70. For (200, 40) it returns false, and a loop over controls can move on to the next one.

The right answer for a failed step is already in each method: the default used when the interface is absent. I turn the condition around, so the custom call is tried first inside the non-null branch and the default stands once at the end, reached either because there is no custom implementation or because it threw. That keeps a single copy of each default, and the two routes to it cannot drift apart.

Only the custom call goes inside the try. If the default itself throws, for instance ControlManagerLibrary.GetCursor or SelectedControl.GetPositionOnControl, the exception still reaches the caller as it does now. That is deliberate, because a fault in the library's own code is a different matter from a fault in somebody's control, and hiding it here would widen the change beyond what is wanted.

I considered neutral values instead, such as false from Contains, in the spirit of the empty lists the header describes. False would make the faulty control impossible to pick with the mouse, and a neutral grip position would have to be chosen from an enum whose meaning lives elsewhere. Falling back to the default keeps the control usable in a plain rectangular way, which is more helpful to someone arranging a form.

DrawFrame needs more care than the others because a custom implementation can fail after changing the Graphics object. If it has applied a TranslateTransform or set a clip and then throws, the default frame would be drawn shifted or cut off. I save the graphics state before the custom call and restore it only in the catch, so the default starts from the same state it would have had. Pixels already painted stay, and the default frame goes over them.

When the custom drawing succeeds I do not restore anything. A control that changes the Graphics and leaves it that way has that effect on later drawing today, and somebody may rely on it; tidying it up would be a change nobody asked for. The saved state is simply left unused in that case. GraphicsState lives in System.Drawing.Drawing2D, so the file needs that import alongside System.Drawing.

DoResize is a different problem. It already swallows exceptions, and its comment says a failure leaves the control as it was, but the empty catch does nothing to make that true. Suppose the control starts at (10, 20) with size 100 by 50, and its DoResize sets the width to 140 and throws before it has moved the left edge. Today it stays at 140 by 50. Remembering Bounds beforehand and putting them back in the catch returns it to 100 by 50.

I do not fall back to the default resize there. The comment on DoResize says that a custom control takes over both the resize and its rectangle or neither, and applying the standard geometry after a custom one has failed would mix the two. It could produce a size the control was written to prevent. Undoing is the safer outcome, and it is what the comment already claims. The same rollback covers a failure in the default DoResize, since both calls share the try.

Restoring has its own trap. Assigning Bounds raises the control's move and size handlers again, and one of those handlers may be what failed in the first place. If that second exception escaped from the catch, DoResize would start throwing where it never did before. So the restore sits in a small private helper with its own catch, and it returns early when the bounds are already right, which avoids a pointless assignment for a control that failed before touching anything.

Bounds are all I can restore in general. A custom control that keeps other state, say the end points of a line, may have changed that before failing, and this class has no means of knowing it. I say so in the comment on DoResize rather than repeat a broader promise. For the selection flag the fallback is SelectedStatus.Control, the value used without the interface. I read the flag into a local first, so the status is assigned exactly once.

The cost is that the author of a faulty control no longer sees the exception from these steps. That is a real drawback while developing a control, but the geometry methods already accept it, and a debugger set to break on thrown exceptions still stops at the source. I keep the same plain catch of Exception used in this class rather than introduce a second policy. The header comment has to change too, because it now covers two kinds of failure handling.

Tests should use small controls that implement one interface each and throw. They should pin that Contains gives the Bounds answer inside and outside, that the cursor and grip position equal the defaults, that selection ends as Control, and that a frame drawn after a throwing custom DrawFrame with a shifted transform lands where the default would. For DoResize, one case changes the width and throws, and another also throws from its size handler. Well-behaved custom controls need a case as well, with the flag false still giving Frame.

@@ -1,12 +1,15 @@
 /*
  * Routes each move, resize, hit-test, cursor and frame-drawing step to the control itself when it
  * implements the matching ICustomMove* interface. Otherwise it uses the default on SelectedControl
- * or ControlManagerLibrary. The geometry methods catch all exceptions and return an empty list,
- * Rectangle.Empty or nothing, so a failing custom control does not interrupt a drag.
+ * or ControlManagerLibrary. Hit-testing, cursor, frame drawing and selection use that same default
+ * when the custom implementation throws. The geometry methods catch all exceptions and return an
+ * empty list, Rectangle.Empty or nothing, so a failing custom control does not interrupt a drag.
+ * A resize that fails also puts the control back to the bounds it had before.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ControlManager
@@ -23,44 +26,72 @@
         internal static bool Contains(Control control, Point point)
         {
             ICustomMoveContains customControl = control as ICustomMoveContains;
-            if (customControl == null)
-            {
-                return control.Bounds.Contains(point);
-            }
-            return customControl.Contains(point);
+            if (customControl != null)
+            {
+                try
+                {
+                    return customControl.Contains(point);
+                }
+                catch (Exception)
+                {
+                    // The control must stay selectable, so use its plain bounds.
+                }
+            }
+            return control.Bounds.Contains(point);
         }
 
         internal static Cursor GetCursor(Control control, PositionOnControl positionOnControl)
         {
             ICustomMoveCursor customControl = control as ICustomMoveCursor;
-            if (customControl == null)
-            {
-                return ControlManagerLibrary.GetCursor(positionOnControl);
-            }
-            return customControl.GetCursor(positionOnControl);
+            if (customControl != null)
+            {
+                try
+                {
+                    return customControl.GetCursor(positionOnControl);
+                }
+                catch (Exception)
+                {
+                    // Use the standard cursor for this position.
+                }
+            }
+            return ControlManagerLibrary.GetCursor(positionOnControl);
         }
 
         internal static PositionOnControl GetPositionOnControl(SelectedControl selectedControl, Point position)
         {
             ICustomMovePositionOnControl customControl = selectedControl.Control as ICustomMovePositionOnControl;
-            if (customControl == null)
-            {
-                return selectedControl.GetPositionOnControl(position);
-            }
-            return customControl.GetPositionOnControl(position);
+            if (customControl != null)
+            {
+                try
+                {
+                    return customControl.GetPositionOnControl(position);
+                }
+                catch (Exception)
+                {
+                    // Use the standard grips.
+                }
+            }
+            return selectedControl.GetPositionOnControl(position);
         }
 
         internal static void DrawFrame(Graphics g, SelectedControl selectedControl)
         {
             ICustomMoveDrawFrame customControl = selectedControl.Control as ICustomMoveDrawFrame;
-            if (customControl == null)
-            {
-                selectedControl.DrawFrame(g);
-            }
-            else
-            {
-                customControl.DrawFrame(g, selectedControl.SelectedStatus);
-            }
+            if (customControl != null)
+            {
+                GraphicsState state = g.Save();
+                try
+                {
+                    customControl.DrawFrame(g, selectedControl.SelectedStatus);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Drop any transform or clip that the failed drawing left behind.
+                    g.Restore(state);
+                }
+            }
+            selectedControl.DrawFrame(g);
         }
 
         /// <summary>
@@ -113,11 +144,12 @@
 
         /// <summary>
         /// DoResize and GetResizeRectangle are both keyed on ICustomMoveGetResizeRectangle, so a
-        /// custom control takes over both or neither. Failures are swallowed and leave the control
-        /// as it was.
+        /// custom control takes over both or neither. Failures are swallowed, and the control gets
+        /// back the bounds it had before. Other state of a custom control is not restored.
         /// </summary>
         internal static void DoResize(SelectedControl selectedControl, PositionOnControl dragPosition, Point dragStart, Point dragEnd, Rectangle moveableRectangle)
         {
+            Rectangle bounds = selectedControl.Control.Bounds;
             try
             {
                 ICustomMoveGetResizeRectangle customControl = selectedControl.Control as ICustomMoveGetResizeRectangle;
@@ -133,6 +165,23 @@
             }
             catch (Exception)
             {
+                RestoreBounds(selectedControl.Control, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Puts a control back after a failed resize. This raises the control's move and size
+        /// handlers again, and one of them may be what failed, so exceptions are swallowed here too.
+        /// </summary>
+        private static void RestoreBounds(Control control, Rectangle bounds)
+        {
+            if (control.Bounds == bounds) return;
+            try
+            {
+                control.Bounds = bounds;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -159,26 +208,24 @@
 
         /// <summary>
         /// Without the interface, a selection always selects the whole control. A custom control
-        /// chooses between Control and Frame through its SelectedControl flag.
+        /// chooses between Control and Frame through its SelectedControl flag. If reading the flag
+        /// fails, the whole control is selected.
         /// </summary>
         internal static void SelectedControl(ref SelectedControl selectedControl)
         {
             ICustomMoveSelectedControl customControl = selectedControl.Control as ICustomMoveSelectedControl;
-            if (customControl == null)
-            {
-                selectedControl.SelectedStatus = SelectedStatus.Control;
-            }
-            else
-            {
-                if (customControl.SelectedControl)
-                {
-                    selectedControl.SelectedStatus = SelectedStatus.Control;
-                }
-                else
-                {
-                    selectedControl.SelectedStatus = SelectedStatus.Frame;
-                }
-            }
+            bool selectWhole = true;
+            if (customControl != null)
+            {
+                try
+                {
+                    selectWhole = customControl.SelectedControl;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            selectedControl.SelectedStatus = selectWhole ? SelectedStatus.Control : SelectedStatus.Frame;
         }
     }
 }
